Working out the next copy suffix for an element needs its name matched literally inside a regular expression. The service does this with its own character loop and its own hand-kept table of special characters, which repeats what the platform already knows and has to be checked by eye. Drop that private duplicate so the logic is shorter and easier to trust. Copy names and numbers must come out exactly as they do today.

GetMaxCopyNumber receives an element name and has to place it in a pattern, so anything in the name that means something to the regex engine must be neutralised first. At present it walks the name one character at a time, looks each character up in m_RegExMetaChar, puts a backslash in front when it is found, and builds the result by string concatenation in textConvertValue before assigning it back to text. The table is an instance field holding fifteen characters, and nothing about it is specific to structure elements. It is simply a local copy of knowledge that belongs to the regex library.

Regex.Escape does this job, and the class already relies on System.Text.RegularExpressions. I could keep the loop and tidy it with a StringBuilder or a static set, but then the table would still need somebody to vouch for it, and that is the part I want gone. With the call in place the loop and the field both have no purpose, and the System.Collections.Generic import goes too, since the character list is what needs it.

The two escapers do not give identical text, so I have to check that they give identical matches. For "A.1" both produce "A\.1". For "Beam-2" the present loop gives "Beam\-2", while Regex.Escape leaves "Beam-2"; outside a character class both match a plain hyphen. The closing bracket and closing brace behave the same way: the table escapes them, the library does not, and either form is literal once the opening one is escaped. In the other direction, "Steel Beam" passes through the loop unchanged and becomes "Steel\ Beam" with the library call, which still matches one ordinary space. A hash sign also gains a backslash and still matches itself. An empty name stays empty in both.

The space and the hash are a small argument in favour of the library. The present table omits them, which is harmless only as long as the pattern is matched without the option that ignores pattern whitespace. Regex.Escape stays correct either way. A null name would raise a different exception type than the loop does, but the method is private and is probably only ever given a trimmed, non-null string; that is worth a glance at its caller. The field is private as well, so no other class can be using it directly, and the composition code that creates DataElementServiceFactory is unaffected.

A test should pin the visible result of copying, not the escaped text. Useful names are one with a dot, one with a hyphen, one with square brackets or braces, one with an inner space and one with a hash, each with an existing numbered copy among the positions, expecting the next number. A name such as "A.1" beside an unrelated "AB1" should show that the dot is still taken literally. These cases should pass both before and after the change.

@@ -9,7 +9,6 @@
  * positions.
  */
 using System;
-using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -278,20 +277,9 @@
         /// <param name="text">元素名称。</param>
         private int GetMaxCopyNumber(string text)
         {
-            // The name is escaped character by character, so metacharacters match literally in the
-            // pattern below; for example, "A.1" becomes "A\.1".
-            string textConvertValue = string.Empty;
-            foreach (char ch in text)
-            {
-                if (this.m_RegExMetaChar.Contains(ch))
-                {
-                    textConvertValue += @"\";
-                }
-
-                textConvertValue += ch.ToString();
-            }
-
-            text = textConvertValue;
+            // The name is escaped, so metacharacters match literally in the pattern below; for
+            // example, "A.1" becomes "A\.1".
+            text = Regex.Escape(text);
             // The pattern is anchored only at the end: the name, optional spaces, an optional
             // "(digits)" group, then optional trailing spaces. A text that merely ends with the
             // name also matches.
@@ -332,21 +320,6 @@
         private readonly RalroTiaData m_root;
         private IServiceProvider m_serviceProvider;
         private ICalculationService m_calculationService;
-        /// <summary>
-        /// These characters are the ones escaped before a name is placed into the regular
-        /// expression pattern.
-        /// </summary>
-        private List<char> m_RegExMetaChar = new List<char>()
-                                {
-                                    '[', ']',
-                                    '(', ')',
-                                    '{', '}',
-                                    '|', '?',
-                                    '+', '-',
-                                    '*', '^',
-                                    '$', '\\',
-                                    '.'
-                                };
         #endregion
     }
 
